When the user switches cameras with the arrows, the view keeps the previous camera's picture, title and arrow state until the new camera's first frame arrives. With a slow camera that looks as if the click did nothing, or as if the old picture were still live. The title and arrows should follow the switch at once, and the old picture should disappear until the new camera delivers its own.

The arrow handlers change the index and go through showCamera, and by the comment above them the title and enabled state are refreshed only by displayCam, once the new camera's first frame is in. showCamera itself stops the timer, sets the image to Hidden, deals with the command buttons, and then makes the image Visible again in its finally block. All of that happens inside one call on the UI thread, so WPF gets no chance to render between the two assignments. The hiding therefore has no visible effect, and the old picture stays with its old title.

How long this lasts depends on the download. CQuadCameraItem sets its Timeout to five times myRefresh, held between minTimeout and maxTimeout, so a camera that refreshes rarely or does not answer can leave the wrong name and picture up for quite a while. Take three cameras with index 1 selected and a click on the right arrow. Under the present lines the index becomes 2, but the view still shows camera 1's picture and title, with the right arrow still active although no further camera exists. Under the new lines the picture is gone as soon as showCamera returns, the title is camera 2's, and the right arrow should be inactive. A click back to the left behaves the same way in the other direction.

I set the image's Source to null rather than keeping the Visibility toggle. The alternative is to leave the image Hidden until a frame arrives, but then displayCam would have to make it visible again on every path, and a missed path would leave a working camera invisible. An empty Source needs no counterpart, because the next decoded frame simply fills it. With that, the Visible assignment in finally has no purpose and goes away. I do not want to update only the title: a new name above the old camera's picture would be worse than today.

The control refresh goes through updateCamControl behind HasMultipleCameras, since the arrow control probably exists only when there are several cameras. I put it in showCamera rather than in each click handler, so that both directions share it and the picture and title change together. It sits after the timer stop and does not depend on the result of WaitOne, so a wait that runs out still gives the user the new title. The refresh in displayCam can stay, as repeating it with the same index should be harmless. showCamera is public, so anyone calling it for the camera already selected will now see the view go blank until the next frame; that seems acceptable for a restart.

A test should pin down that after a right click, before any frame is delivered, the image source is null and the title and arrows match the new index. It should also check that the first frame of the new camera then appears without anything touching Visibility. The comments on the arrow handlers and on showCamera describe the old behaviour and need rewording.

@@ -579,8 +579,9 @@
 
         /// <summary>
         /// The arrow buttons only change the index within range and restart polling through
-        /// showCamera; their enabled state and title are refreshed by displayCam when the first
-        /// frame of the new camera arrives.
+        /// showCamera, which also refreshes their enabled state and the title at once, so the
+        /// user sees the switch before the first frame of the new camera arrives. displayCam
+        /// repeats that refresh with each frame.
         /// </summary>
         public void onLeftClick()
         {
@@ -775,9 +776,11 @@
         }
 
         /// <summary>
-        /// Stops polling, sets each button's text from the newly selected camera's command in the
-        /// same slot (or null) and hides the buttons, then schedules a download after 1 ms. The
-        /// image is hidden only while this runs, because finally makes it visible again.
+        /// Stops polling, switches the view over to the newly selected camera and schedules a
+        /// download after 1 ms. The previous picture is dropped, the arrow control takes the new
+        /// title and arrow state, and each button is hidden and gets its text from the new
+        /// camera's command in the same slot (or null). The image stays empty until displayCam
+        /// draws the next frame.
         /// </summary>
         public void showCamera()
         {
@@ -786,7 +789,14 @@
                 this.mutex.WaitOne(minTimeout);
                 camTimer.Stop();
 
-                this.camImage.Visibility = Visibility.Hidden;
+                // Picture and title change together, so the old camera's picture is never shown
+                // under the new camera's title while the first download is running.
+                this.camImage.Source = null;
+                if (this.HasMultipleCameras)
+                {
+                    this.updateCamControl(this.selectedCamera);
+                }
+
                 for (int btn = 0; btn < Protocol.CMD_COUNT; btn++)
                 {
                     if (cmdBtnList[btn] != null)
@@ -812,7 +822,6 @@
             }
             finally
             {
-                this.camImage.Visibility = Visibility.Visible;
                 try
                 {
                     // Mutex.ReleaseMutex throws ApplicationException when this thread does not own
